When a villager lands a felling blow, it picks the left or right escape side by coin toss, without regard to what stands there. Beside a house wall or a boulder it can run straight into the obstacle and stay near the falling trunk. The villager should step to the side with more open room, and still vary sides at random when neither is better.

On a felling blow the villager gets a Goal 3 m back along the blow and 4 m to one side, and then goes into Dodge for 5 s. The side comes only from Random.value, so nothing about the surroundings enters the choice. The coin toss is fine in an open wood. Next to a wall, it sends the villager into the obstacle about half the time, even when the other side is free. The five seconds meant for getting clear are then probably spent pushing against something solid.

I want to keep the shape of the dodge, since 3 m back and 4 m across is a deliberate distance, and change only how the sign of the sideways part is decided. Measuring the free line to each of the two possible goals is enough for that. PickReachable is the other candidate, as tree selection already ends in it, but it takes lists of objects with distances, while a dodge goal is a bare point in the world. A physics ray towards each point is a closer fit, and it costs two short queries only at the moment a tree or log falls.

The toss stays as the starting choice, and the opposite side replaces it only when that side has strictly more room. A clear line has to report the same value on both sides, so I use float.MaxValue rather than the computed length. Otherwise rounding in two nearly equal 5 m distances could quietly favour one side and spoil the even odds. When both sides are blocked, the one whose obstacle is farther away wins, because some movement is better than none.

Take a villager at the origin striking along +z on flat ground. A random value of 0.2 gives the goal (4, 0, -3) today, and 0.7 gives (-4, 0, -3). Put a wall 1.5 m along the first line and leave the second clear: today 0.2 still yields (4, 0, -3), but with the measurement 1.5 loses to float.MaxValue and the goal becomes (-4, 0, -3). A value of 0.7 keeps (-4, 0, -3), as now. With obstacles at 1.5 m and 3 m, the 3 m side is taken whatever the toss says.

The ray runs 1 m above the feet, so low bumps do not count, though a fence below that height goes unnoticed too. Triggers are ignored, and so are the villager's own colliders. Hits from RaycastAll come in no particular order, so the minimum distance has to be kept. I rely on the default raycast layers covering walls and rocks, which still has to be checked in the game. A test should pin one side blocked under both tosses, both blocked at different distances, and both clear with the toss deciding. Swing keeps its signature, so the stuck handling that calls it up to three times on an obstacle needs no change.

@@ -406,6 +406,24 @@
         return PickReachable(cands, dists, "tree");
     }
 
+    /// <summary>Metres of free way from here towards `goal` before something solid blocks it;
+    /// float.MaxValue when the whole line is clear.</summary>
+    private float DodgeRoom(Vector3 goal)
+    {
+        // The line runs 1 m above the feet, so low bumps in the ground do not count as a wall.
+        var from = transform.position + Vector3.up;
+        var way = goal - transform.position;
+        float room = float.MaxValue;
+        foreach (var h in Physics.RaycastAll(from, way.normalized, way.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // The villager's own colliders are no obstacle.
+            if (h.collider.transform.IsChildOf(transform)) continue;
+            // RaycastAll returns its hits in no fixed order, so the smallest distance is kept.
+            room = Mathf.Min(room, h.distance);
+        }
+        return room;
+    }
+
     private void Swing(GameObject t)
     {
         var tool = Held;
@@ -435,10 +453,13 @@
         {
             // TreeSafety gets the fall position and the direction of the blow.
             TreeSafety.Felling(t.transform.position, hit.m_dir);
-            // Left or right is chosen at random, with even odds.
-            var side = Vector3.Cross(Vector3.up, hit.m_dir).normalized * (UnityEngine.Random.value < 0.5f ? 1f : -1f);
             // The goal is 3 m back and 4 m to the side, about 5 m from where the villager stood.
-            Goal = transform.position - hit.m_dir * 3f + side * 4f;
+            var back = transform.position - hit.m_dir * 3f;
+            var side = Vector3.Cross(Vector3.up, hit.m_dir).normalized * (UnityEngine.Random.value < 0.5f ? 4f : -4f);
+            // Left or right is drawn at random, with even odds; the other side is taken only when
+            // it has more room, so two clear sides leave the draw as it is.
+            if (DodgeRoom(back - side) > DodgeRoom(back + side)) side = -side;
+            Goal = back + side;
             Target = null;
             St = State.Dodge;
             // The dodge lasts 5 s, and Run makes the villager move at a run.
